The supplier filter on the purchase class report takes only one supplier. When the supcust_no condition holds several bracketed suppliers, such as [S001]A,[S002]B, the report silently uses the first and ignores the rest. Plain numbers joined by commas are compared as one long number. Users should be able to name several suppliers, separated by commas, in either form, and get totals covering all of them in both the purchase and the sales figures. A single supplier must keep working as today, including one whose name contains a comma. A comma in a plain value now separates suppliers.

The supcust_no condition reaches the report as one string, and three places depend on it. The purchase side adds c.supcust_no = @supcust_no, the sales join adds b.main_supcust = @supcust_no, and the parameter code binds a single value under that name. Both comparisons are plain equality against one parameter, so the report has no way to cover two suppliers in one run.

The way the value is prepared makes this worse than a simple limit. If the string starts with [ and contains ], it is cut to the text between the first [ and the first ]. For [S001]A,[S002]B that gives S001, and S002 disappears without any sign. The user sees totals that look complete but belong to one supplier. For the plain form S001,S002 the whole string is bound as it stands, so the comparison looks for a supplier literally numbered S001,S002 and will probably find none.

I want both forms to be read as lists. With the new parsing, [S001]A,[S002]B yields S001 and S002, and so does S001,S002. The purchase filter then becomes c.supcust_no IN (@supcust_no0,@supcust_no1) and the sales filter uses the same names against b.main_supcust, with one value bound to each name. The totals stay grouped as they are; the filter only lets more suppliers into them.

The delicate part is a supplier name that contains a comma. Today [S001]North, Trading gives S001, because everything after the first ] is ignored. A naive split on commas would produce a second piece, Trading, and search for it as a number. So when the value is in bracketed form, I count a piece only if it starts with [ and contains ], and treat any other piece as the tail of the name before it. That input still gives S001 alone. The one ambiguity left is a name in which a comma is directly followed by bracketed text, which would now be read as another supplier; I accept that, since the notation offers no way to tell the two apart.

Another delicate part is input from which no number comes out. An IN with an empty list is a SQL syntax error, so the parser must never return nothing. If no piece survives, I fall back to the reading used today: the text between the first brackets for a bracketed value, the trimmed value otherwise. A lone comma is then bound as a comma, just as now. The odd value []A still binds an empty string, and [S0,01]A, whose pieces are both unusable after the split, still binds S0,01. Empty pieces are dropped, so S001, with a trailing comma now means S001, and a repeated number is kept once.

One reading does change on purpose. A plain value with a comma inside is now a list, so a supplier number that itself contained a comma could no longer be given in plain form. That seems an acceptable price, because commas in supplier numbers are improbable and the bracketed form still handles that case through the fallback.

I considered splicing the numbers directly into the IN list as quoted text. I prefer one parameter per number, because the supplier value is already bound as a parameter and should stay data, not become part of the statement. I also considered a separate condition key for lists, but then every place would need to decide which key wins, and the existing key already receives a string that can carry several entries. Keeping = for one supplier and IN for several would only add a branch; IN with one name selects the same rows.

The names in the SQL and the names that are bound must agree exactly, otherwise the query fails for an undeclared variable. I therefore let both filters and the parameter code go through the same parser and number the names by position from zero. The filter text is built in one helper that takes the column, so the purchase and sales sides cannot drift apart. The text contains no braces, which matters because the statement is later passed through a format call, as the header describes with its format slots.

The surrounding checks for a present, non-blank condition remain as they are, so an absent or blank supplier adds neither a filter nor a parameter. The header comment should say that this condition may hold a list. It still has to be checked that whatever prepares the conditions passes the full string through and does not validate it as a single supplier number first.

Tests should pin the bound names and values for S001, [S001]A, [S001]North, Trading, [S001]A,[S002]B, S001,S002 and a lone comma. For each of them the names in the generated SQL should equal the names in the parameter list. With the new-item and sales columns switched on, the same names should appear against both b.main_supcust and c.supcust_no.

@@ -4,7 +4,9 @@
  * two format slots: {0} takes purchase filters and rights, and {1} takes rights for the sales
  * join. When a system value allows it, new-item counts and sales and profit totals are also
  * joined. GetParams builds SqlParameter objects from the same condition keys, so each name the SQL
- * references must be added there under the same condition. checkSupplyNo tests whether a supplier
+ * references must be added there under the same condition. The supcust_no condition may list
+ * several suppliers separated by commas, each bound to its own numbered parameter, @supcust_no0,
+ * @supcust_no1 and so on. checkSupplyNo tests whether a supplier
  * row with a given flag exists.
  */
 using System;
@@ -179,7 +181,7 @@
                 {
                     // The supplier filter is checked against the item's main_supcust, because
                     // daily sales rows carry no sheet supplier.
-                    sql.Append("AND b.main_supcust = @supcust_no ");
+                    sql.Append("AND " + BuildSupcustFilter("b.main_supcust", conditions["supcust_no"].ToObject<string>()));
                 }
                 if (conditions.ContainsKey("branch_area") && !string.IsNullOrEmpty(conditions["branch_area"].ToObject<string>().Trim()))
                 {
@@ -246,7 +248,7 @@
             }
             if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
             {
-                sWhere.Append(" AND c.supcust_no = @supcust_no");
+                sWhere.Append(" AND " + BuildSupcustFilter("c.supcust_no", conditions["supcust_no"].ToObject<string>()));
             }
             if (conditions.ContainsKey("order_man") && !string.IsNullOrEmpty(conditions["order_man"].ToObject<string>().Trim()))
             {
@@ -415,17 +417,12 @@
             }
             if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
             {
-                var supcustList = conditions["supcust_no"].ToObject<string>().Trim();
-                // A value starting with [ and containing ] is cut to the text between the first [
-                // and the first ], so [S001] becomes S001. Any other value is passed as it is.
-                // Either way, the SQL compares it with =.
-                if (supcustList.IndexOf('[') == 0 && supcustList.Contains('[') && supcustList.Contains(']'))
-                {
-                    supcustList = supcustList.Substring(1, supcustList.IndexOf(']') - 1);
-                    ret.Add(new SqlParameter("@supcust_no", supcustList));
-                }
-                else
-                    ret.Add(new SqlParameter("@supcust_no", supcustList));
+                // One parameter per supplier, numbered in the same order as in BuildSupcustFilter.
+                List<string> supcustList = ParseSupcustNos(conditions["supcust_no"].ToObject<string>());
+                for (int i = 0; i < supcustList.Count; i++)
+                {
+                    ret.Add(new SqlParameter("@supcust_no" + i, supcustList[i]));
+                }
             }
             if (conditions.ContainsKey("branch_area") && !string.IsNullOrEmpty(conditions["branch_area"].ToObject<string>().Trim()))
             {
@@ -444,6 +441,50 @@
                 ret.Add(new SqlParameter("@age_id", conditions["age_id"].ToObject<string>().Trim()));
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Splits the supplier condition into supplier numbers. Both S001,S002 and
+        /// [S001]name,[S002]name give S001 and S002. The result always has at least one entry.
+        /// </summary>
+        private static List<string> ParseSupcustNos(string supcustNo)
+        {
+            List<string> ret = new List<string>();
+            string value = supcustNo.Trim();
+            bool bracketed = value.IndexOf('[') == 0 && value.Contains(']');
+            foreach (string part in value.Split(','))
+            {
+                string no = part.Trim();
+                if (bracketed)
+                {
+                    // A part without its own brackets is the rest of a supplier name that
+                    // contains a comma, not another supplier.
+                    if (no.IndexOf('[') != 0 || !no.Contains(']'))
+                    {
+                        continue;
+                    }
+                    no = no.Substring(1, no.IndexOf(']') - 1);
+                }
+                if (no.Length > 0 && !ret.Contains(no))
+                {
+                    ret.Add(no);
+                }
+            }
+            if (ret.Count == 0)
+            {
+                // An empty IN list is invalid SQL, so the value is then read as one supplier.
+                ret.Add(bracketed ? value.Substring(1, value.IndexOf(']') - 1) : value);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Builds the IN test of a column against the supplier parameters added by GetParams.
+        /// </summary>
+        private static string BuildSupcustFilter(string column, string supcustNo)
+        {
+            var names = ParseSupcustNos(supcustNo).Select((no, i) => "@supcust_no" + i);
+            return column + " IN (" + string.Join(",", names) + ") ";
         }
 
         /// <summary>
